Sending one argument to the main thread through IMainThreadInvoker is needlessly expensive for frequent calls such as progress or status updates. The only overloads that accept arguments take an untyped Delegate and an object array, so every int or struct is boxed. A caller already on the main thread also has to check InvokeRequired itself to avoid going through Invoke.

We want a typed way to run or post a one-argument action. The blocking form should allocate nothing extra when the caller is already on the main thread. Existing implementations and callers must keep working unchanged.

The two overloads that accept arguments are BeginInvoke(Delegate pDelegate, params object[] pArgs) and its blocking counterpart, Invoke, which returns object. Both signatures fix a cost before any implementation runs. The argument has to go into an object array, a value type has to be boxed to get there, and the implementation receives a Delegate whose concrete type it doesn't know. An implementation probably has to fall back on a late-bound call for most delegate types, which is far slower than calling an Action<int> through its own signature. That part depends on the implementations and still has to be checked, but the array and the box follow from the signature alone.

The second cost is the trip through Invoke when no thread switch is needed. The interface summary already says that when InvokeRequired is false, the caller is on the main thread and may call directly. Nothing makes that choice for the caller, so each hot call site has to repeat the check or pay for Invoke regardless.

Adding typed members to the interface is the obvious route, but every class that implements IMainThreadInvoker would then stop compiling until it supplied them. Extension methods in a static class beside the interface avoid that, because they need only InvokeRequired, Invoke and BeginInvoke. They can't reuse the names Invoke and BeginInvoke, though. C# prefers an applicable instance method over an extension method, so a call passing an Action<int> and an int would still bind to the Delegate overload and box as before, without any warning. I therefore use the distinct names RunOnMainThread and PostToMainThread, which also means that no existing call can change its binding. I still have to check that no other class in the namespace is called MainThreadInvokerExtensions.

RunOnMainThread has one trap. If the lambda that captures pAction and pArg sat in the same method as the InvokeRequired check, the compiler would create the closure object on entry, because the captured variables are parameters. The direct call would then allocate after all, and the fast path would lose its point. So the capturing lambda goes into a private method, InvokeCaptured, which is reached only when InvokeRequired is true.

Take an Action<int> called show and the argument 42, on the main thread. Today invoker.Invoke(show, 42) builds a one-element object array, boxes 42 and enters the implementation's Invoke. With RunOnMainThread(show, 42), InvokeRequired is false and show(42) runs directly, with no array, box or closure. From a worker thread InvokeRequired is true, so one closure and one Action are created and handed to the blocking Invoke(Action). PostToMainThread(show, 42) likewise creates a closure and an Action, so it still allocates. Its gain is that 42 stays an int and show is called through its own type.

PostToMainThread deliberately doesn't look at InvokeRequired. Posting means that the action runs later, and code on the main thread may rely on the current handler finishing first, so a shortcut there would change the order of work. RunOnMainThread blocks in either case, so calling directly keeps its promise. It doesn't remove the deadlock risk from another thread, and its comment therefore says that CanInvoke still matters when a switch is needed. I leave out a variant that returns a value, since the task asks only for actions.

A test with a small fake invoker should pin this down. With InvokeRequired false, RunOnMainThread must run the action once with the given argument and never touch Invoke. With InvokeRequired true, it must go through Invoke(Action) exactly once. PostToMainThread must use BeginInvoke(Action) for both values of InvokeRequired, and the action must not run until the fake executes its queue. The remarks on the two Delegate overloads point to the typed methods, so that someone writing a frequent call finds them.

@@ -6,7 +6,8 @@
     /// Moves work onto the main thread. BeginInvoke queues the delegate and returns at once, while
     /// Invoke blocks until it has run. Calling Invoke from code the main thread is itself waiting
     /// on can deadlock, so check CanInvoke first. When InvokeRequired is false the caller is
-    /// already on the main thread and may call directly.
+    /// already on the main thread and may call directly. RunOnMainThread in
+    /// MainThreadInvokerExtensions makes that choice for an action with one argument.
     /// </summary>
     public interface IMainThreadInvoker
     {
@@ -23,6 +24,8 @@
         /// new EventHandler &gt; Signature matching: new EventHandler (sender, new EventArgs())
         /// new MouseEventHandler &gt; Signature matching: new MouseEventHandler (null, new MouseEventArgs(...))</param>
         /// <param name="pArgs">Any arguments to be passed to the function.</param>
+        /// <remarks>Value type arguments are boxed into an object array. For an action with one argument
+        /// that is posted often, use PostToMainThread.</remarks>
         void BeginInvoke(Delegate pDelegate, params object[] pArgs);
 
         /// <summary>
@@ -47,6 +50,8 @@
         /// new MouseEventHandler &gt; Signature matching: new MouseEventHandler (null, new MouseEventArgs(...))</param>
         /// <param name="pArgs">Any arguments to be passed to the function.</param>
         /// <returns>Generic return value as object.</returns>
+        /// <remarks>Value type arguments are boxed into an object array. For an action with one argument
+        /// that is invoked often, use RunOnMainThread.</remarks>
         object Invoke(Delegate pDelegate, params object[] pArgs);
 
         /// <summary>
@@ -60,4 +65,37 @@
         /// </summary>
         bool CanInvoke { get; }
     }
+
+    /// <summary>
+    /// Typed calls for frequent use of an IMainThreadInvoker. The argument is not boxed into an
+    /// object array, and the action is called through its own signature.
+    /// </summary>
+    public static class MainThreadInvokerExtensions
+    {
+        /// <summary>
+        /// Runs the action on the main thread and returns once it has run. Calls it directly when
+        /// InvokeRequired is false. Otherwise it blocks in Invoke, so check CanInvoke first.
+        /// </summary>
+        public static void RunOnMainThread<TArg>(this IMainThreadInvoker pInvoker, Action<TArg> pAction, TArg pArg)
+        {
+            if (pInvoker.InvokeRequired)
+                InvokeCaptured(pInvoker, pAction, pArg);
+            else
+                pAction(pArg);
+        }
+
+        /// <summary>
+        /// Posts the action to the message queue of the main thread, even from the main thread itself.
+        /// </summary>
+        public static void PostToMainThread<TArg>(this IMainThreadInvoker pInvoker, Action<TArg> pAction, TArg pArg)
+        {
+            pInvoker.BeginInvoke(() => pAction(pArg));
+        }
+
+        // Separate method: inside RunOnMainThread the closure would be allocated for direct calls too.
+        private static void InvokeCaptured<TArg>(IMainThreadInvoker pInvoker, Action<TArg> pAction, TArg pArg)
+        {
+            pInvoker.Invoke(() => pAction(pArg));
+        }
+    }
 }
